Hovering over a block shows a preview of its subflowsheet, but the picture is drawn only on the first hover and then reused. If the subflowsheet is edited, the block points at another one, or the main panel changes size, the preview keeps showing the old drawing at the old scale. Each time the preview opens it should show the subflowsheet as it is now, keeping the same popup and its selected tab. It should also stay closed while the opening animation is running, where today a hover brings up a blank preview.

Preview asks the container for the subflowsheet on every call, but it only uses the answer when m_popup is null. Creating the popup, building the two tabs, resizing the subflowsheet and calling RenderFlowsheet all sit inside that one condition. On a second hover the lookup still happens, its result is tested for null and then ignored, and the popup reopens with the canvas from the first hover.

The cause is that two things with different lifetimes share one block of code. The popup frame (border, size, tabs, placement) never changes and can live as long as the block does. The rendered canvas is a snapshot of a document the user edits, so it goes stale as soon as something in that document moves. The present comment admits this: the content reflects the subflowsheet as it was on the first preview.

A concrete case: the main panel is 1600 wide and the subflowsheet holds two units. The first hover resizes it to the panel and renders it at 400 divided by 1600, which is 0.25. The user adds a third unit and hovers again. Under the present lines m_popup is not null, so everything in the condition is skipped and the popup shows two units. With the new lines the popup is closed when Preview is called, so RefreshPreview renders again and all three units appear.

The same holds for size. If the panel shrinks from 1600 to 800 between hovers, the scale ought to become 0.5, but the cached canvas stays at 0.25 and still carries the old extent. Because Resize moves into the refresh step along with the rendering, both follow the panel as it is when the popup opens. That matters beyond looks, since the canvas is later placed on the main panel and is supposed to line up with it.

The simplest cure would be to drop the null test and build a whole new popup every time. I decide against it. It would reset the selected tab on each hover, so someone reading the second tab would be thrown back, and it would hook up a new control and new handlers for no gain. Splitting the frame from the picture keeps today's reuse where reuse is right.

Another option is to detect whether the subflowsheet has changed and redraw only then. I would need a reliable change signal from the flowsheet, and I have none to rely on; the name, the panel size and the drawing itself can all vary independently. Rendering on each opening is easier to trust. Its price is one XAML round trip per hover, which the first hover already pays today. For a very large subflowsheet that could probably be felt, and it is the point to look at if hovering becomes slow.

So Preview becomes a short sequence: find the subflowsheet, create the frame if there is none, refresh the picture, open the popup. If the popup is already open I return before the refresh. A repeated call in that state does nothing visible today, and replacing the canvas under the user's pointer, perhaps just as they press the tab, would be a step backwards.

The animation needs its own thought. Pressing the tab takes the canvas out of the panel and closes the popup, yet m_popup stays set until storyboard_Completed runs. A hover in that interval finds a popup, skips the build and opens it with an empty first tab. Then the completion handler sets m_popup to null while that popup is still on screen, so the block loses its reference to it and the leave handler probably can no longer close it.

With rendering on every opening, that interval would instead show a full preview on top of the animation that is about to open the same subflowsheet, which is no better. I therefore let m_storyboard mark the animation: it is assigned just before the animation is started, and I clear it on completion. Preview returns while it is set. A separate boolean would say the same thing twice.

Once the picture is rebuilt at each opening, storyboard_Completed has no reason to discard the popup. Its comment gives the reason as the tab panel no longer holding the canvas, and the next refresh puts one there. So the popup stays, and the handler clears m_flowsheet and m_storyboard instead. I clear them before OpenSubflowsheet is called, so that whatever opening does cannot leave the block refusing previews. Other code that shares m_popup could in principle expect null after the animation; that is worth a check, though a closed popup is already its normal state between hovers.

There is a smaller trap in tab_MouseDown. It removes the canvas first and only then returns if PfsBlock is null. Today that leaves a popup with an empty panel for good: the next opening is blank, and a further press reads Children[0] from an empty collection and throws. Afterwards the empty panel is harmless, because it is filled again before the popup can reopen. Since the panel becomes a field, the handler can use it directly rather than cast the sender and its content.

RenderFlowsheet has to stop accumulating. It adds its canvas to the panel, which is fine when it runs once per panel, but a second run would put a new canvas behind index 0 and the tab press would animate the old one. I clear the panel immediately before the add, after the XAML is parsed and the transform is set. That preserves the rule that the canvas is the panel's only child, which the press handler depends on.

Failures change slightly. Today, if rendering throws on the first hover, m_popup is already assigned but has no Child, so later hovers quietly open an empty popup. In the new arrangement the frame is complete before rendering begins, and a failing render throws on each hover with the popup left closed. I find that more honest than a blank window. Blocks without a subflowsheet should be unaffected, since a block takes the SubflowsheetBlock name only when its SubflowsheetName is set, and the null check on the lookup stays.

A test should pin down a few things: changing the subflowsheet between two openings changes the canvas in the first tab; that panel holds exactly one child after several openings; the selected tab survives a close and reopen; a call while the popup is open leaves the canvas instance alone; and a call during the animation leaves the popup closed, while one after completion opens it with a fresh canvas. The panel width case, 1600 and then 800, is a good check that the scale goes from 0.25 to 0.5.

@@ -3,8 +3,8 @@
  * "Unit Spec" tab. The subflowsheet is written out as XAML, parsed into a scaled Canvas, and
  * placed in the first tab. Pressing that tab takes the rendered canvas out of the popup and places
  * it on the main panel. There it is animated from the popup's position and scale to the current
- * view. When the animation completes, the canvas is removed, the popup is discarded, and the
- * subflowsheet is opened.
+ * view. When the animation completes, the canvas is removed and the subflowsheet is opened. The
+ * popup itself is kept, and the subflowsheet is rendered into it again each time it opens.
  */
 namespace PfsCtrl
 {
@@ -23,56 +23,80 @@
     public partial class SubflowsheetBlock : Block
     {
         Preview m_ctrl;
+        // The content of the "Subflowsheet" tab, which RenderFlowsheet fills.
+        Canvas m_previewPanel;
         Canvas m_flowsheet;
+        // This is set only while the rendered canvas is being animated on the main panel.
         Storyboard m_storyboard;
 
         internal override void Preview()
         {
-            // The popup is built once and then reused, so its content reflects the subflowsheet as
-            // it was on the first preview, until a tab click takes that content out to animate it;
-            // the next preview then builds a new one.
+            // The popup is built once and then reused, but the subflowsheet is looked up and
+            // rendered again each time the popup opens, so the preview shows its current state.
             pfslib.Flowsheet subflowsheet = m_container.GetSubflowsheet(PfsBlock.SubflowsheetName, true);
             if (subflowsheet == null) return;
 
-            // The popup is created only here, and storyboard_Completed resets it to null.
+            // During the animation the subflowsheet is already on its way to being opened, so a
+            // preview on top of it would only get in the way.
+            if (m_storyboard != null) return;
+
             if (m_popup == null)
             {
-                m_popup = new Popup();
-                m_popup.MouseLeave += new MouseEventHandler(m_popup_MouseLeave);
-
-                m_ctrl = new Preview();
-                // The preview is 400 units wide, and RenderFlowsheet scales the flowsheet by 400
-                // divided by the panel width to fit it.
-                m_ctrl.Width = 400;
-                m_ctrl.Height = 330;
-                m_ctrl.Background = Brushes.White;
-                m_ctrl.BorderBrush = Brushes.Black;
-                m_ctrl.BorderThickness = new Thickness(2);
-
-                // create a tab for subflowsheet preview
-                Canvas panel = new Canvas();
-                TabItem tab = m_ctrl.AddTab("Subflowsheet");
-                tab.MouseDown += new MouseButtonEventHandler(tab_MouseDown);
-                tab.Content = panel;
-
-                // create a tab for unit spec
-                m_ctrl.AddTab("Unit Spec");
-
-                if (subflowsheet != null)
-                {
-                    // The subflowsheet is sized to the main panel, so that the rendered canvas
-                    // lines up with it when it is later moved onto that panel.
-                    subflowsheet.Resize((int)m_container.PfsPanel.ActualWidth, (int)m_container.PfsPanel.ActualHeight);
-                    RenderFlowsheet(panel, subflowsheet);
-                }
-
-                m_popup.Child = m_ctrl;
-                m_popup.Placement = PlacementMode.Mouse;
-                m_popup.HorizontalOffset = -30;
-                m_popup.VerticalOffset = -30;
-            }
-
+                CreatePreviewPopup();
+            }
+
+            // A popup that is already open keeps its canvas, so that the picture is not replaced
+            // under the mouse.
+            if (m_popup.IsOpen) return;
+
+            RefreshPreview(subflowsheet);
             m_popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// This builds the popup with its two tabs. The "Subflowsheet" tab starts out empty and is
+        /// filled by RefreshPreview.
+        /// </summary>
+        void CreatePreviewPopup()
+        {
+            m_popup = new Popup();
+            m_popup.MouseLeave += new MouseEventHandler(m_popup_MouseLeave);
+
+            m_ctrl = new Preview();
+            // The preview is 400 units wide, and RenderFlowsheet scales the flowsheet by 400
+            // divided by the panel width to fit it.
+            m_ctrl.Width = 400;
+            m_ctrl.Height = 330;
+            m_ctrl.Background = Brushes.White;
+            m_ctrl.BorderBrush = Brushes.Black;
+            m_ctrl.BorderThickness = new Thickness(2);
+
+            // create a tab for subflowsheet preview
+            m_previewPanel = new Canvas();
+            TabItem tab = m_ctrl.AddTab("Subflowsheet");
+            tab.MouseDown += new MouseButtonEventHandler(tab_MouseDown);
+            tab.Content = m_previewPanel;
+
+            // create a tab for unit spec
+            m_ctrl.AddTab("Unit Spec");
+
+            m_popup.Child = m_ctrl;
+            m_popup.Placement = PlacementMode.Mouse;
+            m_popup.HorizontalOffset = -30;
+            m_popup.VerticalOffset = -30;
+        }
+
+        /// <summary>
+        /// This renders the subflowsheet as it is now into the "Subflowsheet" tab, in place of the
+        /// canvas left there by the previous preview.
+        /// </summary>
+        void RefreshPreview(pfslib.Flowsheet subflowsheet)
+        {
+            // The subflowsheet is sized to the main panel, so that the rendered canvas lines up
+            // with it when it is later moved onto that panel. The panel may have changed size
+            // since the last preview, so this is repeated every time.
+            subflowsheet.Resize((int)m_container.PfsPanel.ActualWidth, (int)m_container.PfsPanel.ActualHeight);
+            RenderFlowsheet(m_previewPanel, subflowsheet);
         }
 
         void tab_MouseDown(object sender, MouseButtonEventArgs e)
@@ -83,11 +107,10 @@
             Point pntPopup = e.GetPosition(m_ctrl);
 
             // The canvas built by RenderFlowsheet is the first and only child of the tab's panel,
-            // and it must be removed here before it can be added to the main panel.
-            Canvas panel = ((TabItem)sender).Content as Canvas;
-            // get the panel first
-            m_flowsheet = panel.Children[0] as Canvas;
-            panel.Children.Remove(m_flowsheet);
+            // and it must be removed here before it can be added to the main panel. The tab may be
+            // left empty, because the next Preview renders a new canvas into it.
+            m_flowsheet = m_previewPanel.Children[0] as Canvas;
+            m_previewPanel.Children.Remove(m_flowsheet);
             m_popup.IsOpen = false;
 
             if (PfsBlock == null) return;
@@ -156,6 +179,7 @@
                 ytanim.From = dragY;
                 ytanim.To = sv.VerticalOffset / ttzoom.ScaleX;
 
+                // From here until storyboard_Completed, Preview does not open the popup.
                 m_storyboard = new Storyboard();
                 m_storyboard.Completed += new EventHandler(storyboard_Completed);
                 m_storyboard.Children.Add(xsanim);
@@ -169,9 +193,10 @@
         void storyboard_Completed(object sender, EventArgs e)
         {
             m_container.PfsPanel.Children.Remove(m_flowsheet);
-            // Clearing the popup makes the next Preview build a fresh one, because its tab panel
-            // no longer holds the rendered canvas.
-            m_popup = null;
+            // The popup is kept, and the next Preview fills its empty tab again. Clearing the
+            // storyboard is what allows that Preview to open it.
+            m_flowsheet = null;
+            m_storyboard = null;
             m_container.OpenSubflowsheet(PfsBlock.SubflowsheetName, true);
         }
 
@@ -223,7 +248,9 @@
             group.Children.Add(tst);
             root.RenderTransform = group;
 
-            // add it to panel (template)
+            // add it to panel (template), in place of the canvas from an earlier preview, because
+            // tab_MouseDown expects the current canvas to be the only child
+            panel.Children.Clear();
             panel.Children.Add(root);
 
             // map pfsblock to PFS block
